Every generated keymap takes its shortcuts straight from the built-in tables. An application that needs a different shortcut on one front-panel key can only alter those shared tables, which affects every other keymap too. Let a caller give its own shortcuts for individual keys when generating a keymap. A replacement that cannot be parsed should leave the standard shortcut in force, and existing calls must behave as they do now.

GenerateKeymap takes a layout and a flag for the softkey mappings, and nothing else. It hands the common table, and when asked the layout's own table, to AddEntriesToKeymap, which parses entry.Value for each entry that has a position in the translator. A caller therefore has no say in what a key sends. The one lever left is changing the tables themselves, and since those are shared, a shortcut meant for one panel would reach every keymap built afterwards.

I want the replacement shortcuts to travel with the call. An optional last parameter on GenerateKeymap, null by default, does that: the front panel class and the tests pass two arguments, and those calls still compile and follow the same path. Copying a table and patching the copy before the loop would also work, but slot order would then rest on how the copied dictionary enumerates. Looking up the override inside the loop leaves the walk over the standard table alone, so each KeyMap keeps the slot, row and column it would have had, and only its key and modifiers can differ.

Override strings go through StringToKeyAndModifiers, so they use the same syntax as the tables and need no second parser. The open question is an override that does not parse. Treating it like a bad table entry would reach the continue and leave the key without any mapping, which is a harsh result for a typo. Falling back to entry.Value keeps the key working, and the continue is then reached only if the standard string fails as well. Because the combined condition no longer proves to the compiler that both bytes are assigned, key and modifiers have to start at zero.

Suppose an entry pairs Undo with "C,Z". Today the parser always receives "C,Z", whatever the caller would prefer. With an override of "C|S,Z" for Undo, the parser receives that string first, and if it succeeds the standard one is never consulted, so the KeyMap at Undo's position carries the override's codes. With an override of "C,BOGUS", the parse should fail because no such key name is likely to be known, and "C,Z" is used exactly as now.

Overrides replace shortcuts and do not create mappings. A key that is in neither table is ignored, and so is an override for a softkey when addSoftkeyMappings is false, because that table is not walked. The array length therefore stays the same, and I state these limits in the summary. Tests should pin down that one override changes only its own entry, that an unparseable one yields the standard codes, that an override for an absent key has no effect, and that a following call without overrides gives the standard map again. That last check matters most, since it shows the shared tables are untouched.

@@ -262,7 +262,16 @@
         /// Builds the front panel key map for the given layout.
         /// The common entries always come first; the layout specific ones follow when requested.
         /// </summary>
-        public static KeyMap[] GenerateKeymap(KeyboardLayout layout, bool addSoftkeyMappings)
+        /// <param name="layout">The keyboard layout to build the key map for.</param>
+        /// <param name="addSoftkeyMappings">Whether to add the layout specific entries.</param>
+        /// <param name="shortcutOverrides">
+        /// Optional shortcuts, in the same format as the built-in tables, that replace the standard
+        /// ones for this key map only. An override that fails to parse leaves the standard shortcut
+        /// in place. Overrides never add entries, so one for a key that is not being mapped is
+        /// ignored.
+        /// </param>
+        public static KeyMap[] GenerateKeymap(KeyboardLayout layout, bool addSoftkeyMappings,
+            Dictionary<FPKey, string> shortcutOverrides = null)
         {
             KeyMap[] keymap;
             Dictionary<FPKey, string> layoutInputs;
@@ -300,10 +309,10 @@
 
             // Common entries fill the slots from 0 up, and layout entries start right after them.
             // For example, with 26 common entries the first layout entry goes to slot 26.
-            AddEntriesToKeymap(ref keymap, FPKeyToInputCommon, 0, layoutRowCols);
+            AddEntriesToKeymap(ref keymap, FPKeyToInputCommon, 0, layoutRowCols, shortcutOverrides);
             if (addSoftkeyMappings)
             {
-                AddEntriesToKeymap(ref keymap, layoutInputs, FPKeyToInputCommon.Count, layoutRowCols);
+                AddEntriesToKeymap(ref keymap, layoutInputs, FPKeyToInputCommon.Count, layoutRowCols, shortcutOverrides);
             }
 
             return keymap;
@@ -315,7 +324,8 @@
         /// leaves its slot at the array's default value instead of shifting later entries down.
         /// This keeps the second call's start offset valid.
         /// </summary>
-        private static void AddEntriesToKeymap(ref KeyMap[] keymap, Dictionary<FPKey, string> entriesToAdd, int index, Dictionary<FPKey, RowCol> translator)
+        private static void AddEntriesToKeymap(ref KeyMap[] keymap, Dictionary<FPKey, string> entriesToAdd, int index, Dictionary<FPKey, RowCol> translator,
+            Dictionary<FPKey, string> shortcutOverrides)
         {
             foreach (KeyValuePair<FPKey, string> entry in entriesToAdd)
             {
@@ -323,11 +333,17 @@
                 // needs a row and column.
                 if (translator.ContainsKey(entry.Key))
                 {
-                    byte key;
-                    byte modifiers;
-                    if (!StringToKeyAndModifiers(entry.Value, out key, out modifiers))
+                    byte key = 0;
+                    byte modifiers = 0;
+
+                    // A usable override wins; otherwise the table's own shortcut applies.
+                    string shortcut;
+                    bool overridden = shortcutOverrides != null
+                        && shortcutOverrides.TryGetValue(entry.Key, out shortcut)
+                        && StringToKeyAndModifiers(shortcut, out key, out modifiers);
+                    if (!overridden && !StringToKeyAndModifiers(entry.Value, out key, out modifiers))
                     {
-                        // If the shortcut string fails to parse, its slot is left unwritten.
+                        // If the standard shortcut fails to parse too, its slot is left unwritten.
                         continue;
                     }
 
